Dropping a folder onto the PDF settings dialog puts the folder path itself into the external content list as if it were a file, and a dropped path that no longer exists is listed too. Neither can be attached or embedded sensibly. A dropped folder should contribute the visible files directly inside it, in name order, without following subfolders and without listing a file twice when it arrives twice in one drop. Anything left out should be briefly named, with the reason, in the external content help text until content is next added. Browsing for a single file should keep working.

The drop handler takes the file-list data, casts it to a string array and turns every entry into a `PdfSettingsViewModel.FileItem`. The comment above the loop is frank about it: paths are added as given, without the existence check that the browse button applies. A file-list drop is not limited to files, though. Explorer delivers folders in the same array, so a folder ends up in a list that is meant to hold files for a PDF.

The browse path is stricter. It asks `File.Exists` before adding anything, which keeps a cancelled dialog, a missing file and a folder out of the list. So the two ways of filling one list disagree about what may go in it, and the looser one is the one that can receive folders. What the code that later reads the items does with a folder path still has to be checked, but it probably tries to open it as a file and fails after the dialog has already closed.

The smallest remedy would be to put the same `File.Exists` check in the drop loop. I don't want to stop there, because a dropped folder would then do nothing at all and give no reason. `HandleDragOver` shows the Copy effect for any file list, so the user is promised that the drop is accepted. Someone who drags a folder almost certainly means the documents in it, so expanding it is the useful reading.

I therefore route both the button and the drop through one method, `AddExternalContent`. It sorts each path into one of three cases: an existing folder is expanded, an existing file is taken as it is, and anything else is recorded as not found. The browse handler keeps its own `File.Exists` test, so a cancelled dialog never reaches the shared method and does not wipe a message the user may still be reading.

Expansion goes one level deep. Following subfolders would make an accidental drop of a drive root or a project tree add a huge number of items, and a directory junction pointing back at its parent would need its own protection. Taking only the files directly inside is predictable, and each visible subfolder is named or counted as left out, so the user can drop it separately if it matters.

Folders also hold files nobody means to publish, such as desktop.ini or Thumbs.db. When expanding, I ignore entries marked hidden or system, and I do so silently, because naming them would only be noise. That rule covers folder contents only. A hidden file that the user drags or picks by itself is an explicit choice and is still added.

Take a drop of `C:\job\docs`, which holds `b.txt`, `a.pdf`, a hidden `Thumbs.db` and a subfolder `old`. Under the present lines the list gains exactly one item, made from `C:\job\docs`. Under the new lines it gains `C:\job\docs\a.pdf` and then `C:\job\docs\b.txt`. If neither `Attach` nor `Embed` is set, the help text becomes the existing request to choose between them, followed by " Not added: old (subfolder)."

Expansion brings one problem of its own. If `C:\job\docs` and `C:\job\docs\a.pdf` arrive in the same drop, which search results make possible, the file would be collected twice. I remove repeats within a drop, ignoring case, since Windows paths normally compare that way. I do not compare against items already in the list: that would need to read the path back out of a `FileItem`, and how it exposes that has to be checked first. Dropping the same file in two separate drops therefore still lists it twice, as it does now.

Reading a folder can fail. It may deny access, or vanish between the existence check and the listing. I catch `IOException` and `UnauthorizedAccessException` around the listing and record the folder as one that cannot be read, so the rest of the drop still goes through. Both queries run to completion inside the `try`, which means a failure can't leave half a folder in the result. A folder with no visible files of its own is also named, since otherwise the drop would look ignored.

The place to tell the user is `ExternalContentHelpLabel`, which already carries guidance about this list. A message box would interrupt a drag for something that is often harmless. The label is rewritten every time `EnableOk` runs, so a one-off assignment from the drop handler would disappear as soon as the user ticks `Attach`. Keeping the note in a field and appending it wherever the label is composed makes it last until the next drop or browsed file, whether or not that adds anything, and that replaces it with its own note or with nothing.

When everything in a drop is left out, no item is added, so nothing would refresh the label. Calling `EnableOk` for that purpose is tempting but wrong: it also assigns `IsOk` from flags that may never have been set for an untouched output or template file, so dropping an empty folder could switch OK on. I split the external content half into `ShowExternalContentState`, which updates the flag and the label and returns the verdict. `EnableOk` uses that result in the same `IsOk` expression as before, and the drop calls only the display half.

The note has to stay short, because the label probably has limited room. I name at most three entries and count the remainder, so five subfolders `a` to `e` beside some files read as " Not added: a (subfolder), b (subfolder), c (subfolder) and 2 more." A drive root has no last path segment, so in that case the whole path is used as the name. With nothing left out, the note is an empty string and both existing label texts appear exactly as they do today.

For the rest of the program little moves. `QuasaRix` builds the form with no arguments and reads its `ViewModel`, and both keep working unchanged. The visible differences are that folder paths and missing paths no longer enter the item list through a drop, and that the help text may carry a suffix. `HandleDragOver` keeps its behaviour; only its comment needs to say that folders are accepted on purpose.

Tests should pin down the sorting of paths against a temporary directory: a folder with two files, a hidden file and a subfolder gives two items in name order and names only the subfolder. Further cases are a folder dropped together with one of its own files, a missing path beside a valid one, an empty folder leaving `IsOk` untouched, and four left-out entries ending in "and 1 more". One more should check that the note survives a change of `Attach` and goes away after a clean addition.

@@ -2,12 +2,16 @@
  * Hosts a WPF settings control inside a WinForms dialog and connects the view model's button
  * callbacks to file dialogs. Changes to the output file, template file, attach and embed flags and
  * the item list re-run validation. Validation updates help labels and bad flags, then recomputes
- * IsOk. Files can also be added by dragging them onto the hosted control. OK closes the dialog
+ * IsOk. Files and folders can also be dragged onto the hosted control; a folder contributes the
+ * visible files directly inside it, and whatever is left out is named in the external content
+ * help label until content is next added. OK closes the dialog
  * with DialogResult.OK and Escape closes it with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -30,6 +34,17 @@
 		private const string GoodTemplateFileLabel = "Please choose the file that will be used as the template for creating the PDF.";
 		private const string GoodExternalContentLabel = "Use this to include additional files in the published PDF.";
 
+		/// <summary>
+		/// How many left-out entries the help label names before it only counts the rest.
+		/// </summary>
+		private const int MaxSkippedNames = 3;
+
+		/// <summary>
+		/// Suffix for the external content help label that names what the last addition left out;
+		/// empty when everything was added.
+		/// </summary>
+		private string skippedContentNote = "";
+
 		public PdfSettingsForm()
 		{
 			InitializeComponent();
@@ -59,7 +74,7 @@
 				var path = SafeSelectFile(externalFileDialog, "");
 				// Keeps a cancelled or nonexistent selection out of the item list.
 				if (File.Exists(path))
-					ViewModel.Items.Add(new PdfSettingsViewModel.FileItem(path));
+					AddExternalContent(new[] { path });
 			};
 
 			ViewModel.PropertyChanged += HandlePropertyChanged;
@@ -88,14 +103,25 @@
 			}
 		}
 
-		private void EnableOk()
+		/// <summary>
+		/// Updates the external content flag and help label without touching IsOk, and returns
+		/// whether the external content is acceptable.
+		/// </summary>
+		private bool ShowExternalContentState()
 		{
 			// External content is acceptable when there are no items or a mode is chosen; for
 			// example, two items with Attach and Embed both false mark it bad and force IsOk
-			// false.
+			// false in EnableOk.
 			var externalContent = ViewModel.Items.Count == 0 || ViewModel.Attach || ViewModel.Embed;
 			ViewModel.IsExternalContentBad = !externalContent;
-			ViewModel.ExternalContentHelpLabel = externalContent ? GoodExternalContentLabel : "Please specify whether to attach this content to the PDF or embed it within the PDF.";
+			var help = externalContent ? GoodExternalContentLabel : "Please specify whether to attach this content to the PDF or embed it within the PDF.";
+			ViewModel.ExternalContentHelpLabel = help + skippedContentNote;
+			return externalContent;
+		}
+
+		private void EnableOk()
+		{
+			var externalContent = ShowExternalContentState();
 			ViewModel.IsOk = !ViewModel.IsOutputFileBad && !ViewModel.IsTemplateFileBad && externalContent;
 		}
 
@@ -161,6 +187,31 @@
 			return currentValue;
 		}
 
+		/// <summary>
+		/// Names a left-out path together with the reason, for example "old (subfolder)".
+		/// </summary>
+		private static string DescribeSkipped(string path, string reason)
+		{
+			// A drive root has no last segment, so the whole path stands in for the name.
+			var name = Path.GetFileName(path);
+			return string.Format("{0} ({1})", string.IsNullOrEmpty(name) ? path : name, reason);
+		}
+
+		/// <summary>
+		/// Builds the help label suffix, naming the first few entries and counting the others.
+		/// </summary>
+		private static string SummarizeSkipped(ICollection<string> skipped)
+		{
+			if (skipped.Count == 0)
+				return "";
+
+			var names = string.Join(", ", skipped.Take(MaxSkippedNames));
+			var rest = skipped.Count - MaxSkippedNames;
+			return rest > 0
+				? string.Format(" Not added: {0} and {1} more.", names, rest)
+				: string.Format(" Not added: {0}.", names);
+		}
+
 		public PdfSettingsViewModel ViewModel { get { return pdfSettingsControl.ViewModel; } }
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -175,6 +226,72 @@
 			return base.ProcessDialogKey(keyData);
 		}
 
+		/// <summary>
+		/// Adds the given files, and the visible files directly inside the given folders, to the
+		/// item list. Whatever cannot be added is named in the external content help label.
+		/// </summary>
+		private void AddExternalContent(IEnumerable<string> paths)
+		{
+			var files = new List<string>();
+			var skipped = new List<string>();
+			foreach (var path in paths)
+			{
+				if (Directory.Exists(path))
+					CollectFolder(path, files, skipped);
+				else if (File.Exists(path))
+					files.Add(path);
+				else
+					skipped.Add(DescribeSkipped(path, "not found"));
+			}
+
+			// Set before adding, so label updates caused by list changes already use the new note.
+			skippedContentNote = SummarizeSkipped(skipped);
+
+			// A file may arrive both by itself and through its folder.
+			foreach (var file in files.Distinct(StringComparer.OrdinalIgnoreCase))
+				ViewModel.Items.Add(new PdfSettingsViewModel.FileItem(file));
+
+			// Without any added item the list does not change, but the note must still show.
+			ShowExternalContentState();
+		}
+
+		private static void CollectFolder(string folder, List<string> files, List<string> skipped)
+		{
+			List<string> folderFiles;
+			List<string> subfolders;
+			try
+			{
+				var directory = new DirectoryInfo(folder);
+				folderFiles = SelectVisiblePaths(directory.GetFiles());
+				subfolders = SelectVisiblePaths(directory.GetDirectories());
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				skipped.Add(DescribeSkipped(folder, "cannot be read"));
+				return;
+			}
+
+			if (folderFiles.Count == 0)
+				skipped.Add(DescribeSkipped(folder, "no files directly inside"));
+
+			files.AddRange(folderFiles);
+			// Subfolders are not followed, so a dropped drive or project tree stays manageable.
+			skipped.AddRange(subfolders.Select(subfolder => DescribeSkipped(subfolder, "subfolder")));
+		}
+
+		/// <summary>
+		/// Returns the full paths in name order, without hidden and system entries such as
+		/// desktop.ini.
+		/// </summary>
+		private static List<string> SelectVisiblePaths(IEnumerable<FileSystemInfo> entries)
+		{
+			return entries
+				.Where(entry => (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+				.Select(entry => entry.FullName)
+				.OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		private void Expand()
 		{
 		}
@@ -182,6 +299,7 @@
 		protected void HandleDragOver(object sender, System.Windows.DragEventArgs dragEventArgs)
 		{
 			// Only file-list data gets the Copy effect; anything else shows as not droppable.
+			// Folders arrive in the same list and are accepted here; the drop expands them.
 			if (dragEventArgs.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
 				dragEventArgs.Effects = System.Windows.DragDropEffects.Copy;
 			else
@@ -194,12 +312,8 @@
 			if (obj.GetDataPresent(System.Windows.DataFormats.FileDrop))
 			{
 				this.Focus();
-				// Dropped paths are added as given, without the existence check the browse button
-				// applies.
 				ViewModel.IsExpanded = true;
-				var files = (string[])obj.GetData(System.Windows.DataFormats.FileDrop);
-				foreach (var file in files)
-					ViewModel.Items.Add(new PdfSettingsViewModel.FileItem(file));
+				AddExternalContent((string[])obj.GetData(System.Windows.DataFormats.FileDrop));
 			}
 		}
 	}
